After a loop's bypass command is accepted, the command stays disabled until the loop is next refreshed, whatever caused that refresh. If no refresh comes, it stays disabled for good. If an unrelated one comes, such as a fault, it is enabled again too early, and a second toggle repeats the first request.

The command should stay disabled until the loop shows the requested bypass state or the request fails, and for no more than half a minute after sending. A loop already in the requested state should be released as soon as the request is accepted. Requests, error messages and property notifications on refresh stay the same.

ChangeBypassedCommand sets IsBusy before it sends, and its can-execute test is simply !IsBusy. When the call comes back unsuccessful, or res is false, the handler sets IsBusy back to false. When the call is accepted it does nothing, and the class comment says so: IsBusy stays set and only Invalidate clears it. So an accepted request hands the job of finishing over to whatever refreshes the loop next.

That handover is loose in two ways. Invalidate raises Bypassed, Fault and CurrentState together and then clears IsBusy without asking what changed, so a refresh brought about by a fault counts as the answer to a bypass request. In the other direction, if no refresh arrives at all, nothing clears IsBusy and the command is dead for that view model. Both come from the same gap: the class knows that it is busy but not what it is waiting for.

Take a loop with Bypassed false and a null argument. The present expression yields EXCLUDE, and IsBusy becomes true. Now a fault is refreshed through Invalidate while Bypassed is still false. IsBusy drops to false, the command is enabled, and a second null argument again reads Bypassed as false and sends EXCLUDE once more. The user thinks they are toggling and in fact repeats the request. With the new lines requestedBypass holds true, Invalidate compares it with Bypassed, finds false, and leaves IsBusy alone. When Bypassed later turns true, the next Invalidate matches and the command comes back.

So the heart of the change is to remember the requested state in a nullable bool and let Invalidate end the wait only when nothing is awaited or the loop has got there. The three notifications still go out first on every call, so bindings see what they see today. With no request open, Invalidate clears IsBusy exactly as before. I considered ending the wait only from the bypass setter, but Invalidate is public and probably also serves as the refresh after the model itself was updated, so comparing the state there covers both routes.

Being stricter in Invalidate makes a lost confirmation worse unless there is a limit, because an unrelated refresh no longer rescues the command. Hence ConfirmationTimeout, 30 seconds from sending. I start the clock when the request begins and not when it is accepted, so the same mechanism also covers a call that throws or never returns. The price is that a call still running after 30 seconds no longer blocks another attempt, which seems right for a control someone may need to use. When time runs out I forget the requested state and go through Invalidate, so the properties are announced afresh from the model and IsBusy is cleared.

The wait must not sit inside the command handler. The system map page builds its own FireLoopVM and awaits ExecuteAsync on this command, so awaiting the delay there would hold that page up for as long as 30 seconds. The delay therefore runs as a separate, discarded task. I also keep the expiry silent. The existing failure text would claim more than is known, since the panel may simply be slow, and whether that page gives its instance a message handler still has to be checked.

An explicit argument brings another case. The map page passes true or false rather than null, so it can ask for EXCLUDE on a loop that is already bypassed. Today that sends EXCLUDE, and after acceptance IsBusy stays true until some refresh, though there is probably no state change to cause one. In the new lines bypass is true and Bypassed is true once the reply is in, so EndRequest runs straight away. The same test covers a model that was updated while the call was under way. The value sent is the same in every case: null gives the opposite of Bypassed, true gives EXCLUDE, false gives INCLUDE.

Requests can now overlap in time, as they already could when a refresh came in before the reply. A late failure from an older request must not end a newer one, and an old delay must not cut a newer wait short. A counter settles both: each request keeps its number, and the reply and the delay act only when that number is still the current one. Error messages are still shown for an older reply, because that check comes after them. The counter needs no locking as long as commands and refreshes run on the UI thread, which is probably how they are used.

Tests should pin down that an accepted request survives a refresh with Bypassed unchanged, ends when Bypassed reaches the requested value, and ends after the limit when nothing arrives. They should also cover a failed reply enabling the command at once, an explicit true on a bypassed loop ending on acceptance, and a first request's delay leaving a second request alone. One last check is that ExecuteAsync completes with the reply and not with the limit.

@@ -2,10 +2,12 @@
  * Wraps one fire loop model for the UI: its data is exposed as read-through properties, and
  * setting its bypass or fault state raises change notifications. ChangeBypassedCommand sends an
  * include or exclude request for the loop to App.API, addressed by the loop's hierarchy ids and
- * Address. On success it leaves IsBusy set, and only Invalidate clears it, so the command stays
- * disabled until Invalidate runs.
+ * Address. The command then stays disabled until the loop shows the requested bypass state, the
+ * request fails, or ConfirmationTimeout has passed since it was sent. Other changes to the loop,
+ * such as a fault, are announced but do not end the wait.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SellaNex.Data;
 using PriviRo.Extensions;
@@ -15,7 +17,16 @@
 {
     public class FireLoopVM : ABaseViewModel
     {
+        // How long a request may keep the command disabled, counted from when it is sent.
+        private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(30);
+
         private SellaNex.Data.FireLoop loop;
+        // The bypass state that the open request asked for, or null when no request is open.
+        private bool? requestedBypass;
+        // Goes up with each request, so that a late reply or timeout can tell its own request
+        // from a newer one.
+        private int requestNumber;
+
         public FirePanelVM ParentPanel { get; private set; }
 
         public uint Id => loop.Id;
@@ -44,12 +55,43 @@
 
         public SellaNex.FireItemState CurrentState => loop.CurrentState;
 
+        /// <summary>
+        /// Announces the state of the loop. An open bypass request ends here only if the loop has
+        /// reached the requested state.
+        /// </summary>
         public void Invalidate()
         {
             OnPropertyChanged("Bypassed");
             OnPropertyChanged("Fault");
             OnPropertyChanged("CurrentState");
+            if (requestedBypass == null || requestedBypass == Bypassed)
+                EndRequest();
+        }
+
+        private int BeginRequest(bool bypass)
+        {
+            requestedBypass = bypass;
+            IsBusy = true;
+            requestNumber++;
+            // Not awaited, so that the command completes with the reply and not with the timeout.
+            _ = ReleaseUnconfirmedAsync(requestNumber);
+            return requestNumber;
+        }
+
+        private void EndRequest()
+        {
+            requestedBypass = null;
             IsBusy = false;
+        }
+
+        private async Task ReleaseUnconfirmedAsync(int request)
+        {
+            await Task.Delay(ConfirmationTimeout);
+            if (request != requestNumber || requestedBypass == null)
+                return;
+
+            requestedBypass = null;
+            Invalidate();
         }
 
         public ICommand ChangeBypassedCommand { get; private set; }
@@ -69,19 +111,25 @@
                     return;
                 }
 
-                IsBusy = true;
-                var pids = loop.HierarchyIds;
                 // A null argument toggles the current state, so a bypassed loop sends INCLUDE. A
                 // value of true sends EXCLUDE and false sends INCLUDE.
+                var bypass = s ?? !this.Bypassed;
+                var request = BeginRequest(bypass);
+                var pids = loop.HierarchyIds;
                 var (msg, res) = await App.API.FireSetObjectStatusAsync(pids.Item1, pids.Item2, SellaNex.FireItem.LOOP, this.Address, SellaNex.FireObjectOperation.EXCLUSION, 
-                    (s == null ? this.Bypassed : !s.Value) ? SellaNex.FireObjectValue.INCLUDE : SellaNex.FireObjectValue.EXCLUDE);
+                    bypass ? SellaNex.FireObjectValue.EXCLUDE : SellaNex.FireObjectValue.INCLUDE);
                 if (!msg.Successful)
                     OnVMMessage(ViewMessage.ERROR, msg.ErrMsg);
                 else if (!res)
                     OnVMMessage(ViewMessage.ERROR, "OperationFailed"._());
 
-                if (!msg.Successful || !res)
-                    IsBusy = false;
+                // A late reply must not end a newer request.
+                if (request != requestNumber)
+                    return;
+
+                // A loop that is already in the requested state has nothing left to confirm.
+                if (!msg.Successful || !res || this.Bypassed == bypass)
+                    EndRequest();
             }, (s) => !IsBusy);
         }
     }
